The touch tests can only tap with finger 0, and only with no other finger on the screen. Any case that keeps one finger resting on a control while another finger taps somewhere else has to be written out by hand, frame by frame. Such a case currently appears only in the latch test. As a result, nothing checks that a held stick survives a tap on another control, that a second finger's tap counts in the tap window, or that lifting one of two fingers releases only its own control. The helpers should make these cases short to write, and the suite should cover them.

The helpers at the top of the class are `On` and `Tap`. `On` builds one `Touch` at the centre of a control's `GUITexture` pixel inset, with a phase and an optional finger id. `Tap` is fixed to finger 0 and to a single touch. It sets a `Began` touch, runs a frame, sets an `Ended` touch and runs another frame. Because it replaces the whole touch list each time, a tap wipes out any other finger a test had put down.

The one multi-finger test, `FingerThatAnotherControlLatchesIsReleased`, builds its touches by hand and passes two `On` results to `Engine.SetTouches`. It stops once finger 0 has moved onto guiMenu. Nothing then lifts finger 1, so it never checks that releasing one finger leaves the other control latched.

On a phone, the usual play pattern is a thumb on a direction button while the other hand presses guiCamera or another button. None of the current tests covers that. `TapsWithinTheWindowCountTogether` only uses finger 0 with nothing else held. `LiftingOnTheNamedControlsSwitchesTheCameraOpensTheMenuAndReloads` does the same.

I want `Tap` to take the finger to tap with, and any touches that should stay down for the length of the tap. The signature becomes `Tap(string control, int finger = 0, params Touch[] held)`. An optional parameter followed by a params array is legal C#. Every existing call, such as `Tap("guiCamera")` or `Tap("ButtonUp")`, binds exactly as before: finger 0 and an empty held array. Those tests still see the same single touch on both frames.

Inside, each of the two frames sets the held touches followed by the tapping finger's touch. The list is built with `held.Concat(new[] { ... }).ToArray()`. `System.Linq` is already imported, so no new using is needed. `Engine.SetTouches` is already called with one or two touches as separate arguments, so it is probably a params array and accepts a `Touch[]` directly.

Held fingers need the `Stationary` phase on every frame they are kept down. Repeating `On(name, TouchPhase.Stationary, finger)` in every call is noisy. A one-line `Held(control, finger = 0)` that wraps exactly that call keeps the tests readable. It also replaces the hand-written stationary touch in the latch test without changing what is fed.

I considered a stateful helper that remembers which fingers are down between calls and re-sends them automatically. That would hide the touch list from the reader, and it would need resetting in `Start`. It would also have to guess when a held finger ends. Passing held touches explicitly keeps each frame's input visible at the call site. It matches how the latch test already writes its frames.

With the helpers in place, I sharpen three areas.

First, in `TapsWithinTheWindowCountTogether`, after the count has restarted at 1, finger 0 presses ButtonLeft. Finger 1 then taps ButtonUp while ButtonLeft is held. This is two frames after the previous tap, well inside the window that twenty idle frames close. ButtonUp's `tapCount` should therefore read 2, exactly as a second finger-0 tap did earlier in the test. Currently there is no way to express this with `Tap`: calling `Tap("ButtonUp")` would drop ButtonLeft's finger on the first frame.

Second, the latch test gets a final frame. It uses `Held("guiMenu")` for finger 0 and an `Ended` touch on ButtonUp for finger 1. After that frame, ButtonUp must no longer report `isFingerDown`, and guiMenu must still hold finger 0. This pins down that a release is tied to the finger that ends, not to whichever control was touched last. Holding guiMenu does not open the menu, because the named controls act on lift, as the first test's "holding does nothing" check shows. So the extra frame disturbs nothing else.

Third, a new test starts the level with a 60 s limit, as the camera test does. Finger 0 is put on ButtonLeft. Finger 1 then taps guiCamera twice while ButtonLeft is held. After the first tap the camera must be parented to `views[1]`, and after the second to `views[0]`. These are the same results the single-finger taps give. ButtonLeft must report `isFingerDown` after each tap, and guiCamera must not keep finger 1 once it lifts. Finally, an `Ended` touch for finger 0 on ButtonLeft releases it. I keep the menu out of this test, since opening it may pause play and confuse the last check.

As an example of the difference: `Tap("guiCamera", 1, Held("ButtonLeft"))` feeds the frame pair [ButtonLeft Stationary f0, guiCamera Began f1] then [ButtonLeft Stationary f0, guiCamera Ended f1]. The old `Tap("guiCamera")` could only feed [guiCamera Began f0] then [guiCamera Ended f0]. In that form ButtonLeft sees no touch at all on either frame, and the second finger is never exercised.

The header comment describes `On` and `Tap`, so it needs to mention `Held` and the new finger and held arguments to stay true. The comment above `Tap` explains that held touches ride along on both frames. No existing assertion is loosened or removed. The touches the older tests feed are byte-for-byte the same as before.

@@ -2,7 +2,8 @@
  * Loads "Game01_Level01" with the mission scene, plus a CarCamerasController with two views on the
  * main camera. The tests then feed simulated touches to the level's Joystick controls and check
  * the camera, the menu, the dials and the stick values. On places a finger at the centre of a
- * control's GUITexture pixel inset, and Tap presses on one frame and lifts on the next. The last
+ * control's GUITexture pixel inset, and Held keeps a finger resting there. Tap presses on one
+ * frame and lifts on the next, with any finger and while other fingers stay held. The last
  * two tests build a single pad or a touchable box without loading a level.
  */
 using System;
@@ -41,11 +42,16 @@
 		return new Touch { fingerId = finger, phase = phase, position = new Vector2(r.x + r.width / 2, r.y + r.height / 2) };
 	}
 
-	static void Tap(string control)
-	{
-		Engine.SetTouches(On(control, TouchPhase.Began));
-		Engine.Frame();
-		Engine.SetTouches(On(control, TouchPhase.Ended));
+	// A finger resting on a control, for touches that stay down across frames.
+	static Touch Held(string control, int finger = 0) { return On(control, TouchPhase.Stationary, finger); }
+
+	// Presses a finger on a control for one frame and lifts it on the next. Any held touches are
+	// fed alongside on both frames, so other fingers stay down on their controls.
+	static void Tap(string control, int finger = 0, params Touch[] held)
+	{
+		Engine.SetTouches(held.Concat(new[] { On(control, TouchPhase.Began, finger) }).ToArray());
+		Engine.Frame();
+		Engine.SetTouches(held.Concat(new[] { On(control, TouchPhase.Ended, finger) }).ToArray());
 		Engine.Frame();
 	}
 
@@ -75,6 +81,30 @@
 		// Lifting on guiTime reloads the level, so the loader sets a new MissionControl.
 		Tap("guiTime");
 		Assert.NotSame(before, mission);
+	}
+
+	[Fact]
+	public void ASecondFingerTapsWhileTheFirstHoldsAControl()
+	{
+		Start(m => m.TimeLimit = 60);
+		Transform camera = GameObject.Find("Camera Main").transform;
+		Engine.SetTouches(On("ButtonLeft", TouchPhase.Began));
+		Engine.Frame();
+
+		// Finger 1 taps guiCamera twice while finger 0 rests on ButtonLeft. The taps switch the
+		// view as they do alone, and ButtonLeft keeps its finger throughout.
+		Tap("guiCamera", 1, Held("ButtonLeft"));
+		Assert.Same(views[1], camera.parent);
+		Assert.True(Control("ButtonLeft").isFingerDown);
+		Assert.False(Control("guiCamera").isFingerDown);
+		Tap("guiCamera", 1, Held("ButtonLeft"));
+		Assert.Same(views[0], camera.parent);
+		Assert.True(Control("ButtonLeft").isFingerDown);
+
+		// Lifting finger 0 at last releases ButtonLeft.
+		Engine.SetTouches(On("ButtonLeft", TouchPhase.Ended));
+		Engine.Frame();
+		Assert.False(Control("ButtonLeft").isFingerDown);
 	}
 
 	[Fact]
@@ -109,6 +139,13 @@
 		Assert.Equal(0, Control("ButtonUp").tapCount);
 		Tap("ButtonUp");
 		Assert.Equal(1, Control("ButtonUp").tapCount);
+
+		// A tap by a second finger while the first holds ButtonLeft counts in the same window.
+		Engine.SetTouches(On("ButtonLeft", TouchPhase.Began));
+		Engine.Frame();
+		Tap("ButtonUp", 1, Held("ButtonLeft"));
+		Assert.Equal(2, Control("ButtonUp").tapCount);
+		Assert.True(Control("ButtonLeft").isFingerDown);
 	}
 
 	[Fact]
@@ -121,11 +158,17 @@
 
 		// Finger 0 moves from ButtonLeft onto guiMenu. guiMenu takes it and ButtonLeft lets go,
 		// while finger 1 stays on ButtonUp.
-		Engine.SetTouches(On("guiMenu", TouchPhase.Moved), On("ButtonUp", TouchPhase.Stationary, 1));
+		Engine.SetTouches(On("guiMenu", TouchPhase.Moved), Held("ButtonUp", 1));
 		Engine.Frame();
 		Assert.False(Control("ButtonLeft").isFingerDown);
 		Assert.True(Control("guiMenu").isFingerDown);
 		Assert.True(Control("ButtonUp").isFingerDown);
+
+		// Lifting finger 1 releases ButtonUp alone, and guiMenu keeps finger 0.
+		Engine.SetTouches(Held("guiMenu"), On("ButtonUp", TouchPhase.Ended, 1));
+		Engine.Frame();
+		Assert.False(Control("ButtonUp").isFingerDown);
+		Assert.True(Control("guiMenu").isFingerDown);
 	}
 
 	[Fact]
